The preferences tests stop once a save has reached Prefs and the dialog has closed. Nothing checks that the player then sees the saved choices again. A dialog that fell back to the defaults after a save would go unnoticed. Please cover this: cancelling later changes must bring back what was saved, and a newly created preferences dialog must show it too.

The save check ends with three facts: `IsObservable` is false in `Prefs`, `DisableHotKeys` is true there, and the preferences object is inactive. All of that is about storage and closing. None of it looks at the toggles after the save, so the way back from stored value to screen is untested. Cancelling is probably covered already for a player who has never saved, but there the stored values and the defaults coincide. A `Cancel` that simply reset everything to the defaults would pass such a check.

To tell the two apart, the stored values have to differ from what the dialog first loaded. I therefore flip two toggles from whatever they show, rather than assign fixed values. That way the saved choice is different from the loaded one by construction, and I don't rely on knowing the default of `disableHotkeyToggle`. Flipping the same two again after the save puts the first-loaded choice back on screen. At that point a `Cancel` that does nothing and a `Cancel` that restores defaults both leave the wrong picture, and only a return to the saved choice passes.

Suppose the dialog loads with `allowSpectatingToggle` on and `disableHotkeyToggle` off. The first flip turns spectating off and the hotkey toggle on, and that is what gets saved. The second flip shows spectating on and the hotkey toggle off again, and after `Cancel` the names of the toggles that are on must once more include `disableHotkeyToggle` and leave out `allowSpectatingToggle`. With the checks as they stand, a dialog showing spectating on at that last step would go unnoticed, because both `Prefs` assertions would already have passed.

I compare the names of all the toggles that are on, not just the two I touch, so a cancel that disturbs one of the others fails as well, and a failing comparison names the toggle. I only flip the two whose stored counterparts the save check already reads back, since I would have to check how each of the others is stored before relying on it. Extending the existing save test is the other obvious route, but it already covers cancel, save, messages and `Prefs`, and a separate case says more clearly what broke.

Two details matter for the order of steps. The messages caused by the save have to be drained before the cancel, or the check that cancelling sends nothing would trip over them. The new dialog needs its own dictionary, because the helper that builds it fills the one it is given, and reusing the first would lose the old toggles. It is created last, after the cancel, so it also shows that cancelling has not altered what was stored. Only the tests change; the dialog's own behaviour stays as it is.

@@ -72,6 +72,18 @@
             return options;
         }
 
+        /// <summary>
+        /// Turns two of the toggles to the opposite of what they show, so that a second call
+        /// brings back the choice from before the first.
+        /// </summary>
+        static void Flip(Dictionary<string, Toggle> controls)
+        {
+            foreach (var name in new[] { "allowSpectatingToggle", "disableHotkeyToggle" }) controls[name].isOn = !controls[name].isOn;
+        }
+
+        /// <summary>Names of the toggles that are on, in the order of the toggles array.</summary>
+        static string[] TurnedOn(Dictionary<string, Toggle> controls) => toggles.Where(name => controls[name].isOn).ToArray();
+
         GameplayPreferences Preferences(Dictionary<string, Toggle> controls)
         {
             var preferences = Create<GameplayPreferences>();
@@ -118,6 +130,32 @@
             Assert.False(Prefs.Instance.IsObservable);
             Assert.True(Prefs.Instance.DisableHotKeys);
             Assert.False(preferences.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SavedChoicesComeBackOnCancelAndInANewDialog()
+        {
+            var controls = new Dictionary<string, Toggle>();
+            Options();
+            var preferences = Preferences(controls);
+            Flip(controls);
+            var saved = TurnedOn(controls);
+            preferences.Save();
+            Frames(1);
+            Sent();
+
+            // The second flip shows the choices from before the save, so a Cancel that does
+            // nothing or restores the defaults cannot pass.
+            preferences.gameObject.SetActive(true);
+            Flip(controls);
+            preferences.Cancel();
+            Frames(1);
+            Assert.Empty(Sent());
+            Assert.Equal(saved, TurnedOn(controls));
+
+            var reopened = new Dictionary<string, Toggle>();
+            Preferences(reopened);
+            Assert.Equal(saved, TurnedOn(reopened));
         }
 
         [Fact]
